The player tests check a character's facing and mirroring in only a few cases. Directions8 is never tried on the south-east or north-west diagonals, and Directions4 is never tried facing south. Switching off opposite-direction flipping is checked only for East under the default direction set. The teleport test covers only an East `playerFlip`, so a West teleport that wrongly mirrors the sprite would pass unnoticed.

Please widen these tests. They should confirm that every direction set turns correctly and mirrors only its east-side facings. They should show that disabling the flip still lets the character turn without mirroring, and that re-enabling it restores mirroring. Teleports facing either way must get the right scale.

The theory `CharacterFacesMovementInItsNumberOfDirections` builds the demo scene and sets `character.Type`. It then calls `CharacterMovementController.Flip` with either a vector or a given direction. After three steps it asserts `CurrentDirection`, the animator's "Direction" integer, and `localScale.x`. Its cases tell me how mirroring works. East under Directions2, NorthEast and East under Directions8 all expect `flipped` true (scale -1). West, North, SouthWest and a NorthWest collapsed to West under Directions4 all expect scale 1. Sprites are drawn facing west, and east-side facings are produced by mirroring.

That rule is only partly tested. Directions8 never gets a south-east or north-west input. A bug that mirrored on the wrong side of the vertical axis for the lower diagonals would go unseen. Directions4 never faces South or takes an East input that has a small vertical part. I want four more rows. Directions8 with (-1, 1) should give NorthWest unflipped, and (1, -1) should give SouthEast flipped. Directions4 with (0, -1) should give South unflipped, and (1, 0.2) should snap to East flipped. Each row follows the west-unmirrored, east-mirrored pattern the existing rows already fix. None of them changes an existing case.

Disabling the flip is currently tested only at the end of `SmallOrFrozenMovesKeepTheFacingAndLookAtObjectFollowsItsTarget`. There it turns the player East with `OnUpdateDirection(Vector2.right)` under whatever type the player starts with, and asserts scale 1. Diagonal east facings under Directions8 and other direction sets are never checked with flipping off. Turning flipping back on is never checked at all. I could keep growing that fact, but it already mixes freezing, `LookAtObject` and flipping. Another direction there would make any failure harder to read.

So I want a separate theory over type, vector and expected direction. For each case it disables flipping with `SetFlipOppositeDirections("false")` and calls `OnUpdateDirection`, the same way the existing fact does. It then asserts the direction, the animator integer, and scale 1. Next it re-enables flipping with `"true"`. It turns the character to the mirrored vector (-x, y) and back to (x, y), so the facing really changes, and asserts scale -1. I go through `OnUpdateDirection` rather than the static `Flip`, because that is how the existing fact exercises the setting. It probably runs the same per-type snapping as `Flip`. I pick vectors well above the dead zone, since a nudge of 0.01 is known to leave the direction untouched.

Here is one worked example under the new theory. With Directions8 and (1, -1), the flip disabled gives SouthEast with scale 1. With it re-enabled, turning to (-1, -1) and back gives SouthEast with scale -1. Under the present tests nothing pins either result. A controller that ignored the setting for diagonals would pass today. For the (1, 0) input, the existing fact shows East and scale 1 while flipping is off, under whatever type the player starts with. The new theory also demands -1 once flipping is back on.

The teleport test passes `playerFlip` = East and expects scale -1. It never tries West. A start-up path that always mirrored, or mirrored on a default facing, could still pass. I turn that fact into a theory with a `facing` direction and a `flipped` flag. The InlineData rows are (East, true) and (West, false). The parameter dictionary uses `facing`. The assertions compare `CurrentDirection` with `facing` and scale with `flipped ? -1 : 1`, the same expression style the first theory uses. The position and "Sit" animation checks stay as they are, so the East row checks exactly what the current fact does.

I add no new calls. Everything used already appears in the file in the same form: `OnUpdateDirection`, `SetFlipOppositeDirections` run through `StartCoroutine`, `GetInteger("Direction")`, `Types` and `TeleportManager.Teleport` with `Params`. xunit converts the integer literals in InlineData to float parameters, as the existing rows with `0, 1` already rely on. Comparing an int expression with the float `localScale.x` resolves as the existing asserts do.

The remaining edge case is the order in which the coroutine applies the setting. The existing fact calls `OnUpdateDirection` right after starting `SetDirectionFrozen("false")` and `SetFlipOppositeDirections("false")`. The setter probably takes effect before its first yield, so the new theory can follow the same pattern. No existing assertion is weakened. Every original InlineData row and the East teleport expectations still hold.

@@ -18,6 +18,10 @@
     [InlineData(Types.Directions8, 1, 1, Directions.None, Directions.NorthEast, true)]
     [InlineData(Types.Directions8, -0.5f, -1, Directions.None, Directions.SouthWest, false)]
     [InlineData(Types.Directions8, 1, -0.1f, Directions.None, Directions.East, true)]
+    [InlineData(Types.Directions8, -1, 1, Directions.None, Directions.NorthWest, false)]
+    [InlineData(Types.Directions8, 1, -1, Directions.None, Directions.SouthEast, true)]
+    [InlineData(Types.Directions4, 0, -1, Directions.None, Directions.South, false)]
+    [InlineData(Types.Directions4, 1, 0.2f, Directions.None, Directions.East, true)]
     public void CharacterFacesMovementInItsNumberOfDirections(Types type, float x, float y, Directions given,
         Directions expected, bool flipped)
     {
@@ -61,6 +65,34 @@
         EngineHost.Step(3);
         Assert.Equal(Directions.East, character.CurrentDirection);
         Assert.Equal(1, character.transform.localScale.x);
+    }
+
+    [Theory]
+    [InlineData(Types.Directions2, 1, 0, Directions.East)]
+    [InlineData(Types.Directions4, 1, 0.2f, Directions.East)]
+    [InlineData(Types.Directions8, 1, 1, Directions.NorthEast)]
+    [InlineData(Types.Directions8, 1, -1, Directions.SouthEast)]
+    public void DisabledOppositeFlipStillTurnsButNeverMirrors(Types type, float x, float y, Directions expected)
+    {
+        DemoScene.Build("<event><page/></event>");
+        CharacterMovementController character = Globals.Player.GetComponent<CharacterMovementController>();
+        Animator animator = Globals.PlayerSprite.GetComponent<Animator>();
+        EngineHost.Step();
+        character.Type = type;
+        character.StartCoroutine(character.SetFlipOppositeDirections("false"));
+
+        character.OnUpdateDirection(new Vector2(x, y));
+        EngineHost.Step(3);
+        Assert.Equal(expected, character.CurrentDirection);
+        Assert.Equal((int)expected, animator.GetInteger("Direction"));
+        Assert.Equal(1, character.transform.localScale.x);
+
+        character.StartCoroutine(character.SetFlipOppositeDirections("true"));
+        character.OnUpdateDirection(new Vector2(-x, y));
+        character.OnUpdateDirection(new Vector2(x, y));
+        EngineHost.Step(3);
+        Assert.Equal(expected, character.CurrentDirection);
+        Assert.Equal(-1, character.transform.localScale.x);
     }
 
     [Fact]
@@ -111,20 +143,22 @@
         Assert.InRange(player.transform.position.x, 1.1f, 4);
     }
 
-    [Fact]
-    public void TeleportParametersPlaceFaceAndAnimateThePlayerOnStart()
+    [Theory]
+    [InlineData(Directions.East, true)]
+    [InlineData(Directions.West, false)]
+    public void TeleportParametersPlaceFaceAndAnimateThePlayerOnStart(Directions facing, bool flipped)
     {
         DemoScene.Build("<event><page/></event>");
         EngineHost.Step();
         TeleportManager.Teleport(DemoScene.SceneName, new Params { { "playerPosition", new Vector3(1, 2, 0) },
-            { "playerFlip", Directions.East }, { "playerAnimation", Animator.StringToHash("Sit") } });
+            { "playerFlip", facing }, { "playerAnimation", Animator.StringToHash("Sit") } });
         EngineHost.Step();
         Globals.PlayerSprite.GetComponent<Animator>().AddState("Sit", 1);
         EngineHost.Step(3);
 
         Assert.Equal(new Vector3(1, 2, 0), Globals.Player.transform.position);
-        Assert.Equal(Directions.East, Globals.Player.GetComponent<CharacterMovementController>().CurrentDirection);
-        Assert.Equal(-1, Globals.Player.transform.localScale.x);
+        Assert.Equal(facing, Globals.Player.GetComponent<CharacterMovementController>().CurrentDirection);
+        Assert.Equal(flipped ? -1 : 1, Globals.Player.transform.localScale.x);
         Assert.True(Globals.PlayerSprite.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Sit"));
     }
 
